When the resource window is opened as a plain resource editor, double-clicking a resource tries to attach it to a list the user cannot see, so nothing useful happens. In that mode a double-click should open the resource for editing. Attaching by double-click must keep working for events.

The double-click handler on the available list calls `addResourceButton_Click` unconditionally. That suits a window opened for an event, but with editing turned off the attached side and the attach button are hidden. A double-click still runs the attach path there, working on a list that is out of sight. The main interface opens the window exactly this way, with `IsEditingEvent` set to false and empty attached arrays, while the Gantt bar leaves the mode alone and reads the attached list back.

The handler can decide by the existing `isEditingEvent` field, so no new setting is needed and callers stay as they are. I prefer branching inside the handler to swapping event subscriptions when the mode changes, since that would spread one decision over two places and could leave a stale handler attached. Reusing `editResourceButton_Click` also keeps double-click and the edit button on one path, including whatever follows the dialog.

Say a resource named "Van 2" is selected and double-clicked. With `IsEditingEvent` false, the present handler goes to the attach code; the new one opens the edit dialog for "Van 2". With `IsEditingEvent` true, both go to the attach code with the same arguments. The edit handler takes the selected row without checking, so it must not run with an empty selection. I guard it with `editResourceButton.Enabled`, which is false when no row is selected. That also means double-click can never edit something the button itself would refuse.

The summary on `SetIsEditingEvent` describes what differs between the modes, so it should mention the double-click too. A test should pin down three cases: event mode still attaches, editor mode opens the dialog and adds nothing to the attached list, and editor mode without a selection does nothing. The dialog is modal, so the second case probably needs a manual check or some UI automation.

@@ -335,9 +335,19 @@
 
 		private void availableResourcesBox_DoubleClick(object sender, EventArgs e)
 		{
-			// addResourceButton_Click checks the selection itself and ignores its arguments, so
-			// passing null is harmless.
-			addResourceButton_Click(this, null);
+			if (isEditingEvent)
+			{
+				// addResourceButton_Click checks the selection itself and ignores its arguments,
+				// so passing null is harmless.
+				addResourceButton_Click(this, null);
+			}
+			else if (editResourceButton.Enabled)
+			{
+				// The attached side is hidden, so attaching would have no visible effect. The edit
+				// button is enabled only while a row is selected, which editResourceButton_Click
+				// relies on.
+				editResourceButton_Click(this, null);
+			}
 		}
 
 		private void resourcesBox_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
@@ -427,7 +437,8 @@
 		/// Turning editing off hides the attached side, the attach, OK and Cancel buttons, and
 		/// moves the splitter to the full width so the available list fills the window. Turning it
 		/// on restores a half-width splitter and the attach title. The create and edit buttons stay
-		/// visible in both modes.
+		/// visible in both modes. Double-clicking an available resource attaches it while an event
+		/// is being edited, and otherwise opens it in the edit dialog.
 		/// </summary>
 		private void SetIsEditingEvent(bool isEditingEvent)
 		{
